The entry animation's touch lock is released at the wrong moment. Today the release depends on which element sits at the last index of the longest direction list, not on when the slowest tween actually lands. A screen whose LeftBottom group slides for its fixed 1.5 s can be unlocked while those objects are still moving. A screen with no objects never unlocks and never reports that its entry has ended, so code waiting on EndMove waits forever. The lock should stay until the last active object is in place and then go away exactly once, whatever the list lengths.

Right now move() walks the six direction lists and hands the lock-removal duty to whichever element sits at index max - 1, where max is the length of the longest list, worked out in OnEnable. An active element at that index gets an iTween oncomplete of destroyLockScreen. An inactive one starts waittocall with timeRun + (i + 1) * delay instead. Every list long enough to reach that index does this, so the callback can fire several times. The idea is that index max - 1 carries the biggest stagger and therefore lands last. That is only true for the staggered lists, and only if every group uses the same duration.

The groups do not share one timing. LeftBottom tweens run for a fixed 1.5 s with no delay, and RightBottom tweens run for timeRun with no delay, while Down, Up, LeftTop and RightTop use timeRun plus (i + 1) * delay. Take a Down list of 2, an Up list of 4 and a LeftBottom list of 3, with timeRun 0.5 and delay 0.1. Then max is 4, and only Up reaches index 3. Its tween waits 0.4 s and runs 0.5 s, so the lock goes at 0.9 s. The LeftBottom objects are still sliding until 1.5 s, and the screen already accepts touches. The reverse happens too. If RightBottom is the longest list and its last element is active, it tweens for 0.5 s with no delay, yet a waittocall of timeRun + (i + 1) * delay is also started, so the lock waits longer than anything moves.

The empty case is worse. When every list is empty, max is 0, no index equals -1, nothing is tweened and nothing is scheduled. The collider created in OnEnable stays until the next enable, and EndMove is never set. The splash flow calls MoveStart and then loops while EndMove is false, so a screen configured with no moving objects would stall that loop.

The cause is that the code guesses which tween ends last from its position in a list, instead of measuring it. The timing of every tween is already known when move() starts it: the delay is either (i + 1) * delay or nothing, and the duration is either timeRun or 1.5 s. So I can add up delay plus duration for each tween as it is started, keep the largest, and schedule one lock release for that moment. That replaces the max bookkeeping entirely.

I considered keeping the oncomplete approach and attaching destroyLockScreen to the element with the largest end time. I decided against it. It needs a first pass to find that element and a second pass to start the tweens, and ties would still produce duplicate callbacks. It also does nothing for the case where no element is active, which would still need the coroutine fallback. waittocall already exists, waits in scaled time just as iTween does by default, and ends in destroyLockScreen. A single call to it with the measured end time covers every case with one code path.

The six blocks in move() differ only in the list, the rest-position list, the ease type, the duration and whether the stagger applies. Once the special index handling is gone, they collapse into one helper. The helper takes those five things, tweens each active element to its recorded rest position, and returns the latest landing time of that group, or 0 if nothing in it is active. move() then becomes six calls folded through Mathf.Max, followed by one StartCoroutine(waittocall(longest)). For the delayed groups I keep the hash exactly as it is now, with "delay" set to (i + 1) * delay. For LeftBottom and RightBottom I keep the hash without a delay key, so the motion on screen does not change at all. Only the release of the lock moves.

Inactive elements get no tween today, and the helper keeps it that way. The one difference is that an inactive element no longer holds the lock for a tween it never plays. Today an inactive element at index max - 1 still delays the release by the full stagger. That is the same kind of guess the task wants gone, and nothing moves on screen in that time.

With the helper in place, the max field and the block in OnEnable that computes it have no purpose left. Their comments describe index max - 1 as the element that finishes the entry, which would become false, so both go. The doc comment on move() says destroyLockScreen must keep its name because iTween calls it by name. That no longer holds for the entry, although setFinish is still called that way by moveback, so the comment has to narrow to setFinish. The doc on waittocall calls it a stand-in for an inactive finishing element, and the doc on destroyLockScreen calls it the target of entry oncomplete callbacks. Both need new wording. The header comment's phrase about the tween judged to end last also needs a fix.

Back to the earlier example under the new code. Down gives 0.5 + 2 * 0.1 = 0.7 s, Up gives 0.5 + 4 * 0.1 = 0.9 s, and LeftBottom gives 1.5 s. The lock goes at 1.5 s, when the last LeftBottom object lands. With every list empty, every group returns 0. waittocall(0) yields one frame and then calls destroyLockScreen, so the collider goes away and EndMove turns true, and the splash loop can continue. With a lone five-element Down list, the latest end is 0.5 + 5 * 0.1 = 1.0 s. That is the same release time the old code gave for index 4, so the plain case is unchanged.

Now the edge cases. The rest-position lists are filled by setFirstPosition for every element, active or not, before move() runs, both from OnEnable and from MoveStart. So positions[i] is always in range in the helper. The helper skips a null list the way the old null checks did, and an empty list simply gives 0. destroyLockScreen already checks lockScreen for null, so a release that arrives after the lock is already gone is harmless. Deactivating the GameObject also stops this component's coroutines, and OnEnable then builds a fresh lock and, when isMoveStart is true, schedules a fresh release.

One behaviour stays as fragile as before. If move() runs twice in one enable, for instance MoveStart on a screen whose isMoveStart is true, the first release can fire before the restarted tweens finish. The old code had the same problem with its callbacks, and the splash flow only calls MoveStart on a screen that is waiting for it. So I leave that alone rather than widen the change.

The exit path, moveback() and findMaxTimePlay(), has its own quirks. It is a separate job with its own callback, setFinish, and its own use of Time.timeScale, so I keep it out of this change. Nothing else reads max, and destroyLockScreen, waittocall, MoveStart and EndMove keep their names and meanings, so callers compile and behave as before.

A test should pin down a few release times. A mix of staggered lists and a LeftBottom list must release at the 1.5 s LeftBottom end, not at the longest list's last stagger. A configuration with all lists empty must set EndMove within a frame. A list whose last element is inactive must release when the last active element lands. A single staggered list must keep its current release time of timeRun + Count * delay. It should also check that the tweens themselves still start from the same places with the same delays and durations.

@@ -3,9 +3,9 @@
  * again, each group along one axis. On enable, setSpecialPossition first places listed objects at
  * given world positions. setFirstPosition then records every object's local position as its rest
  * point, on the first enable only, and moves the active ones off-screen, and a large collider is
- * created as a lock. move tweens each object back with a per-index stagger, and the tween judged
- * to end last removes the lock. DestroyScreen runs moveback, which sends objects out in reverse
- * order at double time scale and sets onFinish when the longest exit ends.
+ * created as a lock. move tweens each active object back with a per-index stagger and removes the
+ * lock when the latest of those tweens lands. DestroyScreen runs moveback, which sends objects out
+ * in reverse order at double time scale and sets onFinish when the longest exit ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,12 +86,6 @@
     GameObject lockScreen;
 
     /// <summary>
-    /// Length of the longest direction list. move treats index max - 1 as the element that finishes
-    /// the entry.
-    /// </summary>
-    int max;
-
-    /// <summary>
     /// Set true by destroyLockScreen once the entry is done.
     /// </summary>
     public bool EndMove = false;
@@ -113,21 +107,6 @@
         setSpecialPossition();
 
         setFirstPosition();
-
-        // Example: list counts 3, 5 and 2 give max 5, so only index 4 of a five-element list ends
-        // the entry lock. With every list empty, max is 0, no index matches, and the lock is only
-        // removed by the next enable.
-        max = ListObjectMoveDown.Count;
-        if (max < ListObjectMoveUp.Count)
-            max = ListObjectMoveUp.Count;
-        if (max < ListObjectMoveLeftTop.Count)
-            max = ListObjectMoveLeftTop.Count;
-        if (max < ListObjectMoveRightTop.Count)
-            max = ListObjectMoveRightTop.Count;
-        if (max < ListObjectMoveRightBottom.Count)
-            max = ListObjectMoveRightBottom.Count;
-        if (max < ListObjectMoveLeftBottom.Count)
-            max = ListObjectMoveLeftBottom.Count;
 
         // Removes a lock left from an earlier enable, so re-enabling mid-animation does not stack
         // colliders.
@@ -169,9 +148,9 @@
     }
 
     /// <summary>
-    /// Stands in for the oncomplete callback when the finishing element is inactive and gets no
-    /// tween. It waits the timeRun + (i + 1) * delay the tween would take, e.g. 0.5 + 5 * 0.1 = 1.0
-    /// s for i = 4.
+    /// Removes the lock after time seconds of scaled time, which move sets to the moment its latest
+    /// entry tween lands, e.g. 0.5 + 5 * 0.1 = 1.0 s for a lone five-element Down list with
+    /// timeRun 0.5 and delay 0.1.
     /// </summary>
     IEnumerator waittocall(float time) {
         yield return new WaitForSeconds(time);
@@ -288,113 +267,29 @@
     }
 
     /// <summary>
-    /// Tweens each active element to its recorded rest position in local coordinates. iTween calls
-    /// oncomplete methods by name on oncompletetarget, so destroyLockScreen and setFinish must keep
-    /// their names.
+    /// Tweens each active element to its recorded rest position in local coordinates and removes
+    /// the lock once the latest of those tweens has landed. iTween calls oncomplete methods by name
+    /// on oncompletetarget, so setFinish, used by moveback, must keep its name.
     /// </summary>
     void move() {
-        if (ListObjectMoveDown != null && ListObjectMoveDown.Count > 0) {
-            for (int i = 0; i < ListObjectMoveDown.Count; i++) {
-                // Only the element at index max - 1 carries the callback; it has the largest
-                // stagger of the delayed lists, max * delay. Every list long enough to reach that
-                // index adds its own callback, and destroyLockScreen checks for null, so repeated
-                // calls only set EndMove again.
-                if (i == max - 1) {
-                    if (ListObjectMoveDown[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("position", listPositionDown[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "oncomplete", "destroyLockScreen", "oncompletetarget", gameObject, "easeType", moveDownType));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveDown[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveDown[i], iTween.Hash("position", listPositionDown[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "easeType", moveDownType));
-                    }
-                }                
-            }
-        }
-
-        if (ListObjectMoveUp != null && ListObjectMoveUp.Count > 0) {
-            for (int i = 0; i < ListObjectMoveUp.Count; i++) {
-                if (i == max - 1) {
-                    if (ListObjectMoveUp[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveUp[i], iTween.Hash("position", listPositionUp[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "oncomplete", "destroyLockScreen", "oncompletetarget", gameObject, "easeType", moveUpType));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveUp[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveUp[i], iTween.Hash("position", listPositionUp[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "easeType", moveUpType));
-                    }
-                }
-            }
-        }
-
-        if (ListObjectMoveLeftTop != null && ListObjectMoveLeftTop.Count > 0) {
-            for (int i = 0; i < ListObjectMoveLeftTop.Count; i++) {
-                if (i == max - 1) {
-                    if (ListObjectMoveLeftTop[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveLeftTop[i], iTween.Hash("position", listPositionLeftTop[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "oncomplete", "destroyLockScreen", "oncompletetarget", gameObject, "easeType", moveLeftTopType));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveLeftTop[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveLeftTop[i], iTween.Hash("position", listPositionLeftTop[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "easeType", moveLeftTopType));
-                    }
-                }
-            }
-        }
-
-        if (ListObjectMoveLeftBottom != null && ListObjectMoveLeftBottom.Count > 0) {
-            for (int i = 0; i < ListObjectMoveLeftBottom.Count; i++) {
-                if (i == max - 1) {
-                    if (ListObjectMoveLeftBottom[i].activeSelf) {
-                        // LeftBottom entry tweens use a fixed 1.5 s and no delay, so all its
-                        // elements move together regardless of timeRun.
-                        iTween.MoveTo(ListObjectMoveLeftBottom[i], iTween.Hash("position", listPositionLeftBottom[i], "time", 1.5F, "islocal", true, "oncomplete", "destroyLockScreen", "oncompletetarget", gameObject, "easeType", moveLeftBottomType));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveLeftBottom[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveLeftBottom[i], iTween.Hash("position", listPositionLeftBottom[i], "time", 1.5F, "islocal", true, "easeType", moveLeftBottomType));
-                    }
-                }
-            }
-        }
-
-        if (ListObjectMoveRightTop != null && ListObjectMoveRightTop.Count > 0) {
-            for (int i = 0; i < ListObjectMoveRightTop.Count; i++) {
-                if (i == max - 1) {
-                    if (ListObjectMoveRightTop[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveRightTop[i], iTween.Hash("position", listPositionRightTop[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "oncomplete", "destroyLockScreen", "oncompletetarget", gameObject, "easeType", moveRightTopType));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveRightTop[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveRightTop[i], iTween.Hash("position", listPositionRightTop[i], "time", timeRun, "delay", (i + 1) * delay, "islocal", true, "easeType", moveRightTopType));
-                    }
-                }
-            }
-        }
-
-        if (ListObjectMoveRightBottom != null && ListObjectMoveRightBottom.Count > 0) {
-            for (int i = 0; i < ListObjectMoveRightBottom.Count; i++) {
-                if (i == max - 1) {
-                    if (ListObjectMoveRightBottom[i].activeSelf) {
-                        // RightBottom entry tweens have no delay, so its elements move together
-                        // over timeRun.
-                        iTween.MoveTo(ListObjectMoveRightBottom[i], iTween.Hash("position", listPositionRightBottom[i], "time", timeRun, "islocal", true, "easeType", moveRightBottomType));
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                    } else
-                        StartCoroutine(waittocall(timeRun + (i + 1) * delay));
-                } else {
-                    if (ListObjectMoveRightBottom[i].activeSelf) {
-                        iTween.MoveTo(ListObjectMoveRightBottom[i], iTween.Hash("position", listPositionRightBottom[i], "time", timeRun, "islocal", true, "easeType", moveRightBottomType));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Target of the entry oncomplete callbacks and of waittocall; removing the lock ends the touch
+        // Each group reports when its last active element lands; the lock waits for the latest.
+        float longest = 0;
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveDown, listPositionDown, timeRun, true, moveDownType));
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveUp, listPositionUp, timeRun, true, moveUpType));
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveLeftTop, listPositionLeftTop, timeRun, true, moveLeftTopType));
+        // LeftBottom entry tweens use a fixed 1.5 s and no delay, so all its elements move
+        // together regardless of timeRun.
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveLeftBottom, listPositionLeftBottom, 1.5F, false, moveLeftBottomType));
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveRightTop, listPositionRightTop, timeRun, true, moveRightTopType));
+        // RightBottom entry tweens have no delay, so its elements move together over timeRun.
+        longest = Mathf.Max(longest, moveGroup(ListObjectMoveRightBottom, listPositionRightBottom, timeRun, false, moveRightBottomType));
+
+        // With no active element longest is 0, and the lock goes after one frame.
+        StartCoroutine(waittocall(longest));
+    }
+
+    /// <summary>
+    /// Called by waittocall once the entry has ended; removing the lock ends the touch
     /// block.
     /// </summary>
     void destroyLockScreen() {
@@ -629,4 +524,28 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Tweens the active elements of one group to their rest positions and returns the time at
+    /// which the last of them lands, or 0 when none is active. Staggered groups wait
+    /// (i + 1) * delay per element; the others start at once.
+    /// </summary>
+    float moveGroup(List<GameObject> objects, List<Vector3> positions, float time, bool staggered, iTween.EaseType easeType) {
+        float longest = 0;
+        if (objects == null)
+            return longest;
+        for (int i = 0; i < objects.Count; i++) {
+            // Inactive elements get no tween and do not hold the lock.
+            if (!objects[i].activeSelf)
+                continue;
+            float wait = staggered ? (i + 1) * delay : 0;
+            if (staggered)
+                iTween.MoveTo(objects[i], iTween.Hash("position", positions[i], "time", time, "delay", wait, "islocal", true, "easeType", easeType));
+            else
+                iTween.MoveTo(objects[i], iTween.Hash("position", positions[i], "time", time, "islocal", true, "easeType", easeType));
+            if (wait + time > longest)
+                longest = wait + time;
+        }
+        return longest;
+    }
 }
